COM and WinRT marking only looks at the interfaces a type lists itself. If a listed interface inherits an imported one and the type does not repeat it, nothing in the inherited interface is kept by this step, so native callers may reach members that have been stripped.

Imported and WinRT interfaces should count however deep they sit in the interface hierarchy, both for methods of imported classes and for managed types that implement such interfaces. Interfaces listed directly should be treated as today and still come first. Retaining more members for affected types is expected.

Both hooks in this class ask the same question, namely which imported interfaces a type implements, and both answer it by going over the type's own Interfaces collection once. The method hook resolves each entry and, if it is an import, looks for a method with the same name and signature. The type hook resolves each entry and, if it is an import or a Windows Runtime type, marks all its methods. Neither one looks at the interfaces that a resolved interface inherits.

That is enough as long as the metadata lists the whole set of interfaces on the class. Assemblies built from C# usually do so, which is probably why the gap is easy to overlook. Nothing in the metadata format forces it, though: an assembly written in IL, or one rewritten by a weaving tool, can list only the most derived interface and leave the rest to the inheritance chain. For such a type the class still implements the imported interface at run time, while this step behaves as if it did not.

Take a managed class Widget that lists only IManagedWidget, where IManagedWidget is an ordinary interface inheriting the imported INativeWidget. Today the type hook resolves IManagedWidget, finds neither IsImport nor IsWindowsRuntime set, and finishes the loop with anyTypeMethodsAltered still false. No method of INativeWidget is marked here, and MarkRequirementsForInstantiatedTypes is not called for Widget. With the hierarchy followed, the loop sees IManagedWidget and then INativeWidget; the second passes the test, its methods are marked and the flag becomes true, so Widget gets its instantiation requirements as well.

The method hook has the matching case. Suppose an imported class has a method Open and lists an imported IWidget2 that declares only Close, while IWidget2 inherits an imported IWidget that declares Open. At present the search in IWidget2 finds no match for Open and the search ends there. Afterwards IWidget is searched too and its Open is marked. If IWidget2 redeclares Open, as COM interface declarations often do, both declarations are marked, because the rule is one match per interface and the two are distinct interfaces.

I want a single helper that returns the full set, used by both hooks, so that they cannot disagree about what implementing an interface means. The obvious alternative is to recurse inside each loop, but the method hook is already deeply nested and the type hook carries a flag across its iterations; recursion would have to thread that flag through and repeat the visited bookkeeping twice. With a flat list each loop body keeps its meaning, and the filter for imports or Windows Runtime types stays with the hook that needs it. That matters because the two filters differ: the method hook accepts only imports.

The walk has to pass through interfaces that fail the filter. In the Widget example the ordinary interface in the middle is precisely what hides the imported one, so filtering during collection and stopping there would miss the case. The helper therefore collects everything that resolves and leaves the selection to the loops. An entry that does not resolve to a definition is skipped, which is what the null checks in both loops do now, so those checks can move into the helper and the loops can read the properties directly.

I prefer a breadth-first order using a queue. The listed interfaces then come out first, in their listed order, and inherited ones follow, so marking for an ordinary type begins with the same sequence as today. A set of definitions already seen is needed because a fully listed hierarchy reaches the same interface by several routes, and it also makes the walk terminate if malformed metadata contains a cycle. One side effect is that two instantiations of the same generic Windows Runtime interface resolve to one definition and are handled once instead of twice; the same definition's methods are marked either way.

The collected list is complete before the first marking call, so a loop never walks a hierarchy while marking is in progress. The cost is that more interfaces get resolved per type, and on the method hook this happens for each method of an imported class. Such hierarchies are normally shallow, so I would not add stored state to this step for that. Construction is unaffected: UnityMarkStep registers the extension with itself as the only argument, and that keeps working.

One thing still has to be checked outside this class. Marking the methods of an inherited interface keeps that interface useful only if the implementation entries along the chain survive as well, including the one for the ordinary interface in the middle. That is probably decided by the linker's general interface handling, helped by the instantiation call the type hook now reaches, but it deserves a look in the linked assembly.

Tests should pin down the two examples above using assemblies whose classes list only the most derived interface, since ordinary C# test input would likely pass already. A third case should have a diamond, where two listed interfaces inherit the same imported one, and a fourth should use a chain of purely managed interfaces and assert that anyTypeMethodsAltered never leads to an instantiation call from this hook. A fully listed type should keep the same members as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using Mono.Linker;
@@ -18,16 +19,16 @@
         public override void DoAdditionalMethodProcessing(MethodDefinition method)
         {
             // Applies only to non-interface [ComImport] classes: each method keeps the first
-            // same-named, same-signature method of each imported interface it implements. Static
-            // versus instance is ignored in the comparison.
+            // same-named, same-signature method of each imported interface its class implements,
+            // directly or through another interface. Static versus instance is ignored in the
+            // comparison.
             if (method.DeclaringType.IsImport && !method.DeclaringType.IsInterface)
             {
                 if (method.DeclaringType.HasInterfaces)
                 {
-                    foreach (var implInterface in method.DeclaringType.Interfaces)
+                    foreach (var implInterfaceDef in CollectInterfaceHierarchy(method.DeclaringType))
                     {
-                        var implInterfaceDef = implInterface.InterfaceType?.Resolve();
-                        if (implInterfaceDef is { IsImport: true })
+                        if (implInterfaceDef.IsImport)
                         {
                             foreach (var interfaceMethod in implInterfaceDef.Methods)
                             {
@@ -47,6 +48,36 @@
             base.DoAdditionalMethodProcessing(method);
         }
 
+        // Returns the interfaces listed on the type, in their listed order, followed by the ones
+        // those interfaces inherit. Metadata does not have to repeat inherited interfaces on the
+        // type itself. Each interface appears once, and unresolvable ones are left out.
+        static List<TypeDefinition> CollectInterfaceHierarchy(TypeDefinition type)
+        {
+            var hierarchy = new List<TypeDefinition>();
+            var seen = new HashSet<TypeDefinition>();
+            var pending = new Queue<TypeDefinition>();
+            pending.Enqueue(type);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!current.HasInterfaces)
+                    continue;
+
+                foreach (var implInterface in current.Interfaces)
+                {
+                    var implInterfaceDef = implInterface.InterfaceType?.Resolve();
+                    if (implInterfaceDef != null && seen.Add(implInterfaceDef))
+                    {
+                        hierarchy.Add(implInterfaceDef);
+                        pending.Enqueue(implInterfaceDef);
+                    }
+                }
+            }
+
+            return hierarchy;
+        }
+
         public override void DoAdditionalTypeProcessing(TypeDefinition type)
         {
             DoAdditionalTypeProcessingForOverriddenInteropMethods(type);
@@ -55,6 +86,7 @@
         // WinRT code is often shipped in binary files (winmd files). As is the code for Com interop. So it makes sense to test
         // the interfaces we ship to see if there are any derived interface methods that need to be tagged as marked because
         // they are reachable via a marked method in an import (that we don't have code to junk into).
+        // An import can also sit behind a plain managed interface, so the whole hierarchy is tested.
         void DoAdditionalTypeProcessingForOverriddenInteropMethods(TypeDefinition type)
         {
             // Imports and WinRT types are skipped here, as they are handled by the method hook
@@ -68,19 +100,15 @@
             if (type.HasInterfaces)
             {
                 bool anyTypeMethodsAltered = false;
-                foreach (var implInterface in type.Interfaces)
+                foreach (var implInterfaceDef in CollectInterfaceHierarchy(type))
                 {
-                    var implInterfaceDef = implInterface.InterfaceType?.Resolve();
-                    if (implInterfaceDef != null)
+                    if (implInterfaceDef.IsImport || implInterfaceDef.IsWindowsRuntime)
                     {
-                        if (implInterfaceDef.IsImport || implInterfaceDef.IsWindowsRuntime)
-                        {
-                            // Higher level Mono Marking code handles when these are actually abstract and we're instantiating a type that needs to know about derived interface implementations.
-                            anyTypeMethodsAltered = true;
-                            // Every method of an imported or WinRT interface is kept, because
-                            // native callers can reach any of them through the implementing type.
-                            MarkMethods(implInterfaceDef, UnityDependencyInfo.Todo, implInterfaceDef);
-                        }
+                        // Higher level Mono Marking code handles when these are actually abstract and we're instantiating a type that needs to know about derived interface implementations.
+                        anyTypeMethodsAltered = true;
+                        // Every method of an imported or WinRT interface is kept, because
+                        // native callers can reach any of them through the implementing type.
+                        MarkMethods(implInterfaceDef, UnityDependencyInfo.Todo, implInterfaceDef);
                     }
                 }
 
